When a route point in a Garmin .fpl does not match a waypoint-table entry on identifier, type and country, the reader falls back to a same-named entry. It takes one of the same type from another country, or the only entry with that identifier whatever its type. It places the point there without a word. An airport and a fix can share an identifier, so this can put a point in the wrong place unnoticed. Each such fallback should produce a warning that names the difference. Callers should also be able to ask for exact matching, which leaves these points unplaced instead.

The route loop in `Parse` resolves each route point in two steps. It first looks it up in `table` under `Key(ident, type, country)`. If that misses, it takes `byIdent[ident]` and asks `Pick` for a candidate. `Pick` returns the first entry whose `Type` equals the route point's type, ignoring case. If none does and the group has exactly one entry, it returns that entry. Either result goes into `Points` as `exact with { IsAirway = false }`, exactly like a true key hit, and nothing goes into `Warnings`.

That contradicts two things the type says about itself. The class summary stresses that points are matched by identifier and type because an airport and a fix can share an identifier. `Warnings` is described as "anything in the file that could not be used exactly as written". A route point that names ITO as an intersection, in a file whose table holds only an ITO airport, is placed on the airport. That is the shared-identifier case the summary warns about, and the log stays silent.

Here is a concrete input. The table holds one ITO with type AIRPORT, and the route point names ITO with type INT and the same country. Today the key lookup misses. `Pick` finds no INT but returns the sole candidate, and the point lands on the airport's position with an empty warning list. Under the new lines, the default read still places it there, because refusing it would change what every existing plan draws. It also adds "Route point ITO was placed on the waypoint-table entry with type AIRPORT (route point says INT). Check that it is the intended waypoint." With exact matching asked for, the point is kept as an identifier without a position. The warning then says exact matching is on, so it has no position.

I need to be careful about what counts as a difference. A route point often leaves `waypoint-country-code` empty. Its key then ends in an empty country and never equals a table key that carries one, so the exact lookup misses even for a perfectly ordinary point. Warning on every such point, or refusing it in exact mode, would make the feature noisy and the option unusable. So I treat a field the route point leaves empty as agreeing with anything, and only a field it names and the table contradicts counts.

A helper that takes the found point, the route type and the route country builds the description of the difference. It compares each non-empty route field with `found.Type` and `found.CountryCode`, ignoring case as `Pick` does. It returns the disagreements joined by " and ", or an empty string when there are none. An empty result means the fallback agreed on everything the route point said, and the point is placed silently as before.

The second example is that case. The table holds ITO with type AIRPORT and country PH, and the route point says ITO, AIRPORT, with no country. The key lookup misses, `Pick` returns the AIRPORT entry, and the helper finds nothing named and contradicted. The point is placed with no warning in both modes, as it is today. A route point that says country K1 against a table entry in K2 with the same type gets a country difference instead. An empty table value is shown as "none" so the sentence never has a gap.

I split the compound condition into two ifs. The key hit keeps its current body unchanged. The `byIdent`/`Pick` branch becomes its own block that binds the candidate with a pattern rather than reassigning `exact`. Then `exact` always means a key hit and the new variable means a fallback. The `out var group` moves into the second condition. Its scope is still the foreach body, and nothing after it uses `group`, so that is safe. When `Pick` returns null, for a group of several entries none of which has the route point's type, control falls through to the existing airway/unresolved code. That message and its `LooksLikeAirway` decision stay as they are.

In exact mode, a refused point is added as a `GarminPoint` with the route's own identifier, type and country, no coordinates and `IsAirway` false. It really was described by the file, just not with the type or country asked for, so calling it an airway would be wrong. Downstream code that filters on `HasPosition` skips it, and writers that iterate all `Points` still see the identifier. That matches how unresolved points are handled now.

The option has to reach `Parse` from both entry points. `Load` and `FromBytes` are called today with one argument, and `Parse` is public. I keep those signatures and have them forward `false` to new overloads that take the flag. I chose explicit overloads over optional parameters so that any use of the methods as a method group keeps binding. `FromBytes` passes the flag to `Parse(ReadXml(data), exactMatchOnly)`. `Load` passes it to `FromBytes` and still sets `SourcePath` afterwards. Reading, decoding and the "not readable" and "not a Garmin .fpl" exceptions are unchanged.

One consequence of exact mode is that a plan whose only placed points came through a fallback that contradicts the route point now has no located points. It then hits the existing "The flight plan has no route points with a position." exception. I think that is right, because the caller asked not to trust those positions. The message stays the same, and the warnings about the refused points are lost with the plan because the exception ends the read. Default reads never reach that path more often than today, because the same points are placed.

The visible differences in default mode are limited to new entries in `Warnings`. Points, positions, `Located`, `ToMapPlan` and the title come out as they do now. So the bridge that saves to the inbox and the MSFS and FMS writers get identical routes from their existing one-argument calls. They only pick up the new behaviour when a caller opts in.

I also update the class summary to say that non-matching fallbacks are warned about and can be refused. `Pick` gets a short comment stating its two fallbacks, because the new warning text only makes sense to the reader alongside them.

Tests should pin down several cases. A sole-candidate type mismatch is placed with one warning naming both types, and is unplaced with a refusal warning in exact mode. A same-type, different-country fallback warns about the country only. A route point with an empty country that falls back by type produces no warning in either mode. A true key hit produces no warning. A group of several entries with no type match still yields the existing "not in the file's waypoint table" message. Finally, an exact-mode read whose only positions come from fallbacks that contradict the route point throws the existing no-position exception.

@@ -10,6 +10,10 @@
 /// A Garmin flight plan (.fpl file) read for the Map: its route points and, where the file
 /// holds them, their positions. Points are matched to the file's waypoint table by identifier
 /// AND waypoint type, because an airport and a fix can share one (ITO, ITO2, TULIP01).
+/// A route point the table only answers with a different type or country is still placed by
+/// default, with a warning naming the difference; reading with exact matching leaves such a
+/// point without a position instead. A type or country the route point leaves empty agrees
+/// with anything.
 /// </summary>
 public sealed class GarminFpl
 {
@@ -29,7 +33,13 @@
     public string Title
         => RouteName.Length > 0 ? RouteName : Path.GetFileNameWithoutExtension(SourcePath);
 
-    public static GarminFpl Load(string path)
+    public static GarminFpl Load(string path) => Load(path, false);
+
+    /// <summary>
+    /// Reads a .fpl file. With <paramref name="exactMatchOnly"/> a route point is placed only when
+    /// the waypoint table holds its identifier with the type and country the route point names.
+    /// </summary>
+    public static GarminFpl Load(string path, bool exactMatchOnly)
     {
         byte[] data;
         try
@@ -41,12 +51,15 @@
             throw new InvalidDataException(Path.GetFileName(path) + " is not a readable Garmin flight-plan file: " + ex.Message, ex);
         }
 
-        var plan = FromBytes(data);
+        var plan = FromBytes(data, exactMatchOnly);
         plan.SourcePath = Path.GetFullPath(path);
         return plan;
     }
 
-    public static GarminFpl FromBytes(byte[] data) => Parse(ReadXml(data));
+    public static GarminFpl FromBytes(byte[] data) => FromBytes(data, false);
+
+    /// <summary>Reads a .fpl from its bytes; <paramref name="exactMatchOnly"/> as for <see cref="Load(string, bool)"/>.</summary>
+    public static GarminFpl FromBytes(byte[] data, bool exactMatchOnly) => Parse(ReadXml(data), exactMatchOnly);
 
     /// <summary>
     /// Reads a .fpl 's XML after decoding its text as UTF-8 or UTF-16 (see <see cref="Decode"/>).
@@ -151,7 +164,14 @@
         return null;
     }
 
-    public static GarminFpl Parse(XDocument doc)
+    public static GarminFpl Parse(XDocument doc) => Parse(doc, false);
+
+    /// <summary>
+    /// Builds the plan from a .fpl document. <paramref name="exactMatchOnly"/> refuses a route point
+    /// whose only table entry contradicts the type or country it names; otherwise the point is
+    /// placed on that entry and the difference is added to <see cref="Warnings"/>.
+    /// </summary>
+    public static GarminFpl Parse(XDocument doc, bool exactMatchOnly)
     {
         var root = doc.Root;
         if (root is null || root.Name.LocalName != "flight-plan")
@@ -212,10 +232,32 @@
 
             var type = Text(r, "waypoint-type");
             var country = Text(r, "waypoint-country-code");
-            if (table.TryGetValue(Key(ident, type, country), out var exact)
-                || (byIdent.TryGetValue(ident, out var group) && (exact = Pick(group, type)) is not null))
+            if (table.TryGetValue(Key(ident, type, country), out var exact))
             {
                 plan.Points.Add(exact with { IsAirway = false });
+                continue;
+            }
+
+            if (byIdent.TryGetValue(ident, out var group) && Pick(group, type) is { } near)
+            {
+                var differences = Differences(near, type, country);
+                if (differences.Length == 0)
+                {
+                    plan.Points.Add(near with { IsAirway = false });
+                    continue;
+                }
+
+                if (!exactMatchOnly)
+                {
+                    plan.Points.Add(near with { IsAirway = false });
+                    plan.Warnings.Add($"Route point {ident} was placed on the waypoint-table entry with {differences}. "
+                        + "Check that it is the intended waypoint.");
+                    continue;
+                }
+
+                plan.Points.Add(new GarminPoint(ident, type, country, null, null, null, false));
+                plan.Warnings.Add($"Route point {ident} only matches a waypoint-table entry with {differences}, "
+                    + "and exact matching is on, so it has no position. Kept the identifier.");
                 continue;
             }
 
@@ -251,6 +293,10 @@
         return plan;
     }
 
+    /// <summary>
+    /// The fallback when identifier, type and country do not all match: the first entry of the
+    /// same type (any country), else the only entry with that identifier whatever its type.
+    /// </summary>
     private static GarminPoint Pick(List<GarminPoint> candidates, string type)
     {
         foreach (var candidate in candidates)
@@ -263,6 +309,29 @@
 
         return candidates.Count == 1 ? candidates[0] : null;
     }
+
+    /// <summary>
+    /// How a table entry found by identifier contradicts what the route point names, such as
+    /// "type AIRPORT (route point says INT)". A field the route point leaves empty agrees with
+    /// anything, so the result is empty when nothing the route point names is contradicted.
+    /// </summary>
+    private static string Differences(GarminPoint found, string type, string country)
+    {
+        var parts = new List<string>();
+        if (type.Length > 0 && !string.Equals(found.Type, type, StringComparison.OrdinalIgnoreCase))
+        {
+            parts.Add($"type {Shown(found.Type)} (route point says {type})");
+        }
+
+        if (country.Length > 0 && !string.Equals(found.CountryCode, country, StringComparison.OrdinalIgnoreCase))
+        {
+            parts.Add($"country {Shown(found.CountryCode)} (route point says {country})");
+        }
+
+        return string.Join(" and ", parts);
+    }
+
+    private static string Shown(string value) => value.Length > 0 ? value : "none";
 
     private static bool LooksLikeAirway(string ident, string type)
         => type.Contains("AIRWAY", StringComparison.OrdinalIgnoreCase)
